The speech and permission tests mostly cover the paths where things go right. Several negative outcomes are never checked. Nothing confirms that a start refused with isUse opens no second recogniser. Nothing covers closing the TV voice dialog before anything is heard. The rationale alert's request is checked only for its code, not for which permission it asks. An accepted RecordAudio request on TV is never checked. Leaving the exact-alarm settings page without granting is never checked either. These outcomes decide what the app shows the user next, so each should be pinned by a test.

The tests restart the app through TestHost.Start and then drive the services obtained from DependencyService. The phone test opens the recogniser and answers request 1004 with two matches. It then asks for the service a second time without stopping it and expects isUse. Finally it stops, starts again and answers Canceled. The only thing it checks after the refused start is the heard list. If the service opened another recogniser while still returning isUse, the heard list would not reveal it. host.StartedForResult would.

So in the phone test I assert that StartedForResult still holds a single entry right after the isUse call. After the start made through Speech(), which stops the session first, I assert two entries, with the last one again carrying request code 1004. Concretely, the list holds one entry with code 1004 after the first start. It should still hold one after the refused start and two after the restart. Today none of these counts is checked past the first Single() call.

Using Count() and Last() on StartedForResult relies only on System.Linq, which the file already imports. Single() is already called on this collection, and Single() and Last() on PermissionRequests, in the same way. I keep the existing heard assertion untouched. The new checks only sharpen what the test already implies.

On TV, the dialog test grants RecordAudio, starts the bar, has the host hear "news", and expects null followed by "news". The comment says the null comes from the dismissal. No test covers dismissal alone, meaning the user closes the dialog without speaking. That is the common cancel path for a remote-control user, and the callback should then receive exactly one null.

I add a test that opens the dialog with RecordAudio granted and calls Dismiss on the single dialog in host.Dialogs. It expects host.Dialogs to be empty and heard to equal a one-element array holding null. Dismiss is a plain Android Dialog method, and the entries of Dialogs are Android dialogs, since the rationale test casts one to AlertDialog. The host probably forwards the dismissal to the service's listener in the same way it does when the bar submits. If it turns out not to, that has to be checked in TestHost rather than worked around here.

The rationale test clicks the positive button and checks only that the last permission request has code 1006. Tv_BarWithoutAudioPermission already checks both the permission name and the code, using a tuple of Permissions.Single() and RequestCode. I bring the rationale test up to the same standard, so a button that asked for some other permission under code 1006 would fail. This keeps the check as strict as before and adds the permission name to it.

For RecordAudio, the existing test covers off-TV on API 33, TV on API 22 and TV on API 23. On TV at API 23 it refuses the request and expects the rationale to become due. The accepting side of that same request is missing. I add a test that starts TV on API 23 and expects HasRecordAudioPermission to be false and ShouldShowRecordAudioPermissionRationale to be false before any request. That second check agrees with Tv_BarWithoutAudioPermission, where the dialog opens without the alert when the permission is neither granted nor denied.

The test then calls RequestRecordAudioPermission and answers with AnswerPermissions(true). It expects the permission to be granted and the rationale not due. The existing call AnswerPermissions(false) marks the permission refused, so true presumably marks it granted. I fetch IPermissions after Start, as the existing test does. The first comment there says the service reads the current device settings, so its answers follow the restart.

For exact alarms, the existing test grants SCHEDULE_EXACT_ALARM on the host before answering 1008 with Canceled. It then shows that the check passes because the permission is re-read rather than taken from the result code. What it cannot show is the opposite case: returning from the settings page without granting must leave the check false. A service that treated any return from request 1008 as success would pass the current test.

I add a test on API 31 that requests the permission and confirms a single started activity with code 1008. It answers Canceled without touching host.Granted. It then expects HasSheduleExactAlarmPermission to be false, and StartedForResult to still hold one entry, so the service does not reopen the settings page on its own. I deliberately do not restate the intent action and package URI here. The existing test already pins them, and repeating the same strings would only create a second place to update.

I considered a single large test that walks through all the refusals in sequence, much as the RecordAudio test walks through API levels. Separate facts are better here. Each negative outcome fails on its own with a readable name. The TV dismissal case also needs a fresh dialog that no other step has touched.

Nothing in production code changes. Every other existing assertion stays as it is, and the rationale assertion becomes stricter. I also extend the file header, so its summary now says that refused starts, unheard dismissals and ungranted settings returns are covered alongside the granted paths. Without that, the header would undersell what the file now pins down.

@@ -4,7 +4,9 @@
  * TestHost.Start. The phone tests drive the recogniser activity and its answer. The TV tests drive
  * the voice dialog and the bar inside it. The rest check how API level and TV mode decide whether
  * RecordAudio and exact-alarm permissions count as granted or must be requested. Results travel
- * back into the services only when the host answers an activity or permission request.
+ * back into the services only when the host answers an activity or permission request. Besides
+ * the granted paths, the refusals are pinned too: a start refused with isUse opens nothing, a
+ * dialog closed unheard gives one null, and an ungranted settings return keeps alarms refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +52,13 @@
             // delivering its result, so this start is refused with isUse and adds nothing to
             // heard.
             Assert.Equal(SpeechToTextStatus.isUse, DependencyService.Get<ISpeechToText>().StartSpeechToText(heard.Add, "Speak now"));
+            // The refused start opens no second recogniser.
+            Assert.Single(host.StartedForResult);
 
             Speech().StartSpeechToText(heard.Add, "Speak now");
+            // Once stopped, the start opens the recogniser again under the same request code.
+            Assert.Equal(2, host.StartedForResult.Count());
+            Assert.Equal(1004, host.StartedForResult.Last().RequestCode);
             // A cancelled recogniser is reported as a null result rather than being skipped.
             host.AnswerActivity(1004, Result.Canceled);
 
@@ -87,6 +94,21 @@
         }
 
         [Fact]
+        public void Tv_DismissingTheDialogWithoutSpeakingReportsOnlyNull()
+        {
+            var host = TestHost.Start(h => h.Granted.Add(Manifest.Permission.RecordAudio), tv: true);
+            var heard = new List<string>();
+
+            Speech().StartTvSpeechToText(heard.Add, "Speak now");
+            // Closing the dialog before the bar hears anything still ends the session with a
+            // single null, and no text follows it.
+            host.Dialogs.Single().Dismiss();
+
+            Assert.Empty(host.Dialogs);
+            Assert.Equal(new string[] { null }, heard);
+        }
+
+        [Fact]
         public void Tv_WhenRationaleIsDueShowsAlertWhoseButtonAsksAndOpensTheDialog()
         {
             // A denied permission makes the rationale due, so an explanatory alert comes before
@@ -99,7 +121,8 @@
             var alert = (AlertDialog)host.Dialogs.Single();
             Assert.Equal("Allow NorsaVo to use the microphone to search by voice.", alert.Message);
             alert.GetButton((int)DialogButtonType.Positive).PerformClick();
-            Assert.Equal(1006, host.PermissionRequests.Last().RequestCode);
+            var request = host.PermissionRequests.Last();
+            Assert.Equal((Manifest.Permission.RecordAudio, 1006), (request.Permissions.Single(), request.RequestCode));
             // After the click the alert is replaced by the voice dialog, yet nothing is heard
             // until the bar is used.
             Assert.IsNotType<AlertDialog>(host.Dialogs.Single());
@@ -138,6 +161,22 @@
             // Refusing the request is what makes the rationale due on the next check.
             host.AnswerPermissions(false);
             Assert.True(permissions.ShouldShowRecordAudioPermissionRationale());
+        }
+
+        [Fact]
+        public void RecordAudio_AcceptedRequestOnTvCountsAsGrantedWithoutRationale()
+        {
+            var host = TestHost.Start(tv: true, api: 23);
+            var permissions = DependencyService.Get<IPermissions>();
+            Assert.False(permissions.HasRecordAudioPermission());
+            Assert.False(permissions.ShouldShowRecordAudioPermissionRationale());
+
+            permissions.RequestRecordAudioPermission();
+            // Accepting the request is read back from the device, so the next check passes and
+            // no rationale is due.
+            host.AnswerPermissions(true);
+            Assert.True(permissions.HasRecordAudioPermission());
+            Assert.False(permissions.ShouldShowRecordAudioPermissionRationale());
         }
 
         [Fact]
@@ -160,5 +199,20 @@
             host.AnswerActivity(1008, Result.Canceled);
             Assert.True(permissions.HasSheduleExactAlarmPermission());
         }
+
+        [Fact]
+        public void ExactAlarms_StayUngrantedWhenSettingsPageIsLeftWithoutGranting()
+        {
+            var host = TestHost.Start(api: 31);
+            var permissions = DependencyService.Get<IPermissions>();
+            permissions.RequestSheduleExactAlarmPermission();
+            Assert.Equal(1008, host.StartedForResult.Single().RequestCode);
+
+            // Without the device granting the permission, returning from the settings page leaves
+            // the check failing, and the page is not opened again on its own.
+            host.AnswerActivity(1008, Result.Canceled);
+            Assert.False(permissions.HasSheduleExactAlarmPermission());
+            Assert.Single(host.StartedForResult);
+        }
     }
 }
